When the city's reply to a sent RPS carries several codes, the outcome depends on which comes last: E5 followed by E92 leaves the note as Aguardando and erases the E5 text, so a rejection goes unseen. Corrections can also land on the wrong code, a code without a message breaks processing, and a resend piles new errors onto old ones. All codes should count in any order, with any rejection winning and each text staying with its own code. SituacaoInfo should describe only the latest coded reply, and one send should look the note up at most once.

The reply handling in ProcessaRetorno treats a list of codes as if only the final one mattered. It sets Situacao to Inconformidade when any Codigo element exists, loops over the codes while overwriting the local erro, and after the loop compares that single leftover value with E92 and with E10 or E010. The verdict on the note is therefore a property of element order, which is not something a sender should depend on.

Take a reply with E5, message "A" and no correction, followed by E92, message "B" and correction "C". Today the loop ends with erro equal to E92, so Situacao becomes Aguardando and SituacaoInfo is replaced with the sentence about waiting for conversion. The rejection is gone from the record. Swap the two entries and the same information ends as Inconformidade with both texts kept. One of those results has to be wrong, and hiding an error is the worse one.

The same example shows a second fault. Mensagem and Correcao are fetched by position across the whole document. There is one Correcao, so at index 0 the count check passes and "C" is attached to E5, although it belongs to E92; at index 1 the check fails and E92 gets an empty correction. The operator would be told to fix the wrong thing, if the text survived at all.

Mensagem has no count check whatsoever. A reply with two codes and one message asks the node list for an element that is not there, gets null, and fails on InnerText. By then the request has already been sent, so the exception arrives after the city has answered and the remaining outcome is never written to the record.

SituacaoInfo is also only ever appended to inside the loop. If a note was rejected once and is sent again, the new entry is glued to the old text, without even a line break, because the newline is added only from the second entry on. I want a reply that carries codes to start that text afresh. For a reply with no code at all I leave SituacaoInfo alone, as today; the lookup that normally follows probably fills it.

My rule for the verdict is simple: any code other than E92, E10 and E010 is a rejection, and one rejection makes the note Inconformidade with every entry listed. If there is no rejection, E10 or E010 wins over E92, because it says the note is already processed and can be looked up, which is further along than waiting. Only when everything is E92 does the note end as Aguardando. The fixed sentences for these last two outcomes stay word for word.

I considered letting E10 win over a rejection, since the present lines do that when it happens to come last. I decide against it because it would again drop an error text without anyone seeing it. The cost is that a reply with E5 then E10, which today ends as success and triggers a lookup, now ends as Inconformidade and does not ask for one by its codes. The user sees both messages and can act on them, which seems the honest result.

For pairing, I read each entry starting from its Codigo element and walk the following siblings until the next Codigo. This works when each entry has its own parent element, and also when entries sit flat one after another under a common parent. Taking the first matching child of the parent would be shorter, but in the flat layout it would hand every code the same message. The walk does assume that Codigo comes first within its entry; that should be checked against the service's schema.

A missing Mensagem then becomes an empty string, exactly as a missing Correcao already does. With the example above, the new lines give Inconformidade and two lines of text: "Erro:E5 | Mensagem:A | Correção:" and "Erro:E92 | Mensagem:B | Correção:C". The wording and separators of an entry do not change, so anyone who reads those texts finds the same form.

Lookups are tangled up with this. ProcessaRetorno calls Consultar for E10 or E010, calls it again when InfNfse is present, and then Transmitir_NFSe calls it once more if the note is not in inconformity and has no verification code. A reply with E10 and InfNfse on a record whose code stays empty therefore asks the service the same question three times in a row. Reading the reply and querying the service are different jobs, and mixing them makes this hard to notice.

So ProcessaRetorno now returns whether the reply itself asks for a lookup, and Transmitir_NFSe makes the single call. Its existing condition is kept as the other reason to look up. The reply-driven cases still query even when the record already has a verification code, and InfNfse still asks for a lookup even beside a rejection, both as now. What disappears is the immediate repeat when the first query fills nothing in; repeating an identical query at once probably gains little.

The method no longer needs the certificate, and since it is private I can drop that parameter and change the return type without touching any caller outside the class. The three special codes get names at the top of the class, and a small private type holds one entry along with the question of which group its code falls in. I prefer that to three parallel lists, because the parallel indexing is precisely what caused the mismatch.

Replies with a single code should behave as before. E92 alone gives Aguardando with its sentence, and a lookup follows if there is no verification code. E10 alone gives success with its sentence and one lookup. E5 alone gives Inconformidade, now with only its own entry even when SituacaoInfo held something earlier. A reply without codes ends as Processado_Com_Sucesso. Codes are compared exactly, so unexpected spacing or casing still counts as a rejection.

Tests should pin E5 with E92 in both orders and expect identical Situacao with both texts present, a correction belonging only to the second entry, a code without Mensagem, and a record whose SituacaoInfo already holds an older error. E92 together with E10 should give success in either order. The number of lookups is harder to check, because ConsultaNFSe is created directly at the call; checking the value returned by ProcessaRetorno for E10, InfNfse and a plain rejection covers the decision without a live service.

@@ -4,8 +4,8 @@
  * record. Transmitir_NFSe sets the order: GeraLote builds the request, the file is reloaded and
  * cleaned, then signed, saved, validated, transmitted and parsed by ProcessaRetorno. The nfse
  * object is shared state that every step reads or changes (NumeroRPS, NumeroProtocolo, Situacao,
- * SituacaoInfo). A ConsultaNFSe lookup may follow, either from inside ProcessaRetorno or after it
- * returns.
+ * SituacaoInfo). ProcessaRetorno only interprets the reply; at most one ConsultaNFSe lookup
+ * follows, made by Transmitir_NFSe after it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,20 @@
     /// </summary>
     class TransmitirNFSe : Transmitir
     {
+        // Code of a reply that accepted the RPS but has not converted it into an NFS-e yet.
+        private const string CodigoAguardandoConversao = "E92";
+
+        // Codes of a reply that is treated as success: the note can be looked up right away.
+        private static readonly string[] CodigosJaProcessado = { "E10", "E010" };
+
         public TransmitirNFSe(SIS_ServicoNFSe servicoNfse) : base(servicoNfse)
         {
         }
 
         /// <summary>
         /// Each step uses the file or document left by the step before. If the lote file is missing
-        /// after serialization, nothing is signed or sent.
+        /// after serialization, nothing is signed or sent. Once the reply has been read, the note is
+        /// looked up at most once.
         /// </summary>
         internal override void Transmitir_NFSe(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
@@ -100,21 +107,24 @@
 
                 Transmissao transmissao = new Transmissao(_servicoNfse, certificado);
                 String retorno = transmissao.EnviarLoteRpsEnvio(docNfse);
-                // ProcessaRetorno may already have run a lookup; this second one runs only if the
-                // reply raised no inconformity and no verification code was filled in.
-                ProcessaRetorno(retorno, nfse, certificado);
+                // The reply itself can ask for the lookup. Otherwise it runs only if the reply
+                // raised no inconformity and the record has no verification code.
+                bool consultar = ProcessaRetorno(retorno, nfse);
                 if (nfse.Situacao != TipoSituacaoNFSe.Inconformidade && string.IsNullOrEmpty(nfse.Codigo_Verificacao))
+                    consultar = true;
+                if (consultar)
                     new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
                 #endregion
             }
         }
 
         /// <summary>
-        /// Situacao starts as Processado_Com_Sucesso and turns into Inconformidade as soon as any
-        /// Codigo element exists. The E92 and E10/E010 checks read only the last code in the loop.
-        /// For example, codes E5 then E92 end as Aguardando, and the E5 text is replaced.
-        /// </summary>
-        private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
+        /// Writes the reply onto the record. Without any Codigo element the note ends as
+        /// Processado_Com_Sucesso; otherwise all codes decide together, whatever their order.
+        /// For example, codes E5 then E92 end as Inconformidade, and both texts are kept.
+        /// </summary>
+        /// <returns>True if the reply itself asks for the note to be looked up.</returns>
+        private bool ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
         {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
             XmlDocument ret = new XmlDocument();
@@ -127,49 +137,75 @@
                 nfse.DataRecebimento = Convert.ToDateTime(ret.GetElementsByTagName("DataRecebimento")[0].InnerText);
 
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-            if (ret.GetElementsByTagName("Codigo").Count > 0)
+            bool consultar = false;
+            List<MensagemRetorno> mensagens = LerMensagens(ret);
+            if (mensagens.Count > 0)
+                consultar = AplicaMensagens(mensagens, nfse);
+
+            // A reply that carries InfNfse asks for a lookup, whatever its codes say.
+            if (ret.GetElementsByTagName("InfNfse").Count > 0)
+                consultar = true;
+
+            return consultar;
+        }
+
+        /// <summary>
+        /// Reads one entry per Codigo element, in document order.
+        /// </summary>
+        private List<MensagemRetorno> LerMensagens(XmlDocument ret)
+        {
+            List<MensagemRetorno> mensagens = new List<MensagemRetorno>();
+            foreach (XmlNode codigo in ret.GetElementsByTagName("Codigo"))
+            {
+                mensagens.Add(new MensagemRetorno()
+                {
+                    Codigo = codigo.InnerText,
+                    Mensagem = TextoDaEntrada(codigo, "Mensagem"),
+                    Correcao = TextoDaEntrada(codigo, "Correcao")
+                });
+            }
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Looks for the element among the siblings after Codigo and stops at the next Codigo, so
+        /// a text never moves to another entry. A missing element gives an empty string.
+        /// </summary>
+        private string TextoDaEntrada(XmlNode codigo, string nome)
+        {
+            for (XmlNode no = codigo.NextSibling; no != null && no.Name != "Codigo"; no = no.NextSibling)
+            {
+                if (no.Name == nome)
+                    return no.InnerText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets Situacao and SituacaoInfo from all entries. Any rejection wins; without one, an
+        /// already processed note wins over one that still waits for conversion.
+        /// </summary>
+        /// <returns>True if the codes ask for the note to be looked up.</returns>
+        private bool AplicaMensagens(List<MensagemRetorno> mensagens, CAD_NFSe nfse)
+        {
+            if (mensagens.Any(m => m.Rejeicao))
             {
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                string erro = string.Empty;
-                string mensagem = string.Empty;
-                string correcao = string.Empty;
-                // Mensagem is read at the same index as Codigo, so every code needs a matching
-                // Mensagem element.
-                for (int i = 0, j = ret.GetElementsByTagName("Codigo").Count; i < j; i++)
-                {
-                    erro = ret.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = ret.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-                    // Correcao can occur fewer times than Codigo; missing entries stay empty.
-                    if (ret.GetElementsByTagName("Correcao").Count > i)
-                        correcao = ret.GetElementsByTagName("Correcao")[i].InnerText;
-                    // Entries are appended to whatever SituacaoInfo already held. A newline
-                    // separates them only from the second one on.
-                    if (i > 0) 
-                        nfse.SituacaoInfo += Environment.NewLine; 
-                    nfse.SituacaoInfo += $"Erro:{erro} | Mensagem:{mensagem} | Correção:{correcao}";
-
-                }
-                if (erro.Equals("E92"))
-                {
-                    nfse.Situacao = TipoSituacaoNFSe.Aguardando;
-                    nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-                }
-                // A reply with E10 or E010 is treated as success, and the note is looked up right
-                // away.
-                if (erro.Equals("E10") || erro.Equals("E010"))
-                {
-                    nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-                    new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
-                }
-            }
-            // A reply that carries InfNfse triggers a lookup, even if an error case above already
-            // ran one.
-            if (ret.GetElementsByTagName("InfNfse").Count > 0)
-            {
-                new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
-            }
+                // The text of an earlier send is replaced, not extended.
+                nfse.SituacaoInfo = string.Join(Environment.NewLine, mensagens.Select(m => m.Descricao));
+                return false;
+            }
+
+            if (mensagens.Any(m => m.JaProcessado))
+            {
+                nfse.SituacaoInfo = "4 – Processado com Sucesso;";
+                nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+                return true;
+            }
+
+            nfse.Situacao = TipoSituacaoNFSe.Aguardando;
+            nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
+            return false;
         }
 
         /// <summary>
@@ -373,5 +409,31 @@
             endereco.Cep = nfse.Cli_CEP;
             return documentoTomador;
         }
+
+        /// <summary>
+        /// One entry of the reply: a code with its own message and correction.
+        /// </summary>
+        private class MensagemRetorno
+        {
+            public string Codigo { get; set; }
+            public string Mensagem { get; set; }
+            public string Correcao { get; set; }
+
+            public bool JaProcessado
+            {
+                get { return CodigosJaProcessado.Contains(Codigo); }
+            }
+
+            // Every code that is not known to mean acceptance counts as a rejection.
+            public bool Rejeicao
+            {
+                get { return !JaProcessado && Codigo != CodigoAguardandoConversao; }
+            }
+
+            public string Descricao
+            {
+                get { return $"Erro:{Codigo} | Mensagem:{Mensagem} | Correção:{Correcao}"; }
+            }
+        }
     }
 }
